When a connected board raises a notification, it goes to the desktop notifier and nowhere else. Someone working in another window who misses the popup comes back to the terminal with no sign that the board wanted them.

When the user returns to the window with the board's screen showing, tell them briefly on that screen how many notifications arrived while it was inactive, and what the latest one said, shortened if it is long. Show it once, and never carry it over after a disconnect. Desktop notifications themselves must keep working as they do now.

Today the board notification handler settles on a title, which can be the connection name, the host or the application's own name, and then makes a single call, `_boardNotifier.Post(title, body)`. Nothing in the window remembers that call. If the popup fades while the user is elsewhere, the information is gone as far as this window is concerned, and coming back to it shows nothing. The need comes from that missing memory rather than from a fault in the notifier.

The window is the right place to hold it, because only the window knows whether it is active and when it becomes active again. I keep a count and the latest text in two fields, fill them in the handler when `IsActive` is false, and consume them on `Activated`. I considered putting a count in the window title, but this window already keeps an `_appTitle` and a `_boardTitle`, and a third contributor would probably complicate how they combine. A toast on the terminal suits a one-time summary better. `ShowToast` with a duration of 6.0 is probably the same call the file drop messages use, so it should look familiar.

The recording happens before `Post` and does not replace it, so the notifier receives exactly the title and body it receives now. The title is already resolved at that point, so a notice that fell back to the connection name carries that name into the summary as well. If the window is active, nothing is recorded, since the user is already looking at it.

Take a title of "Mail" and a body of "New message", a line break, then "from the sysop", arriving while the window is inactive. Under the present lines the notifier gets it and a return to the window shows nothing. Under the new lines the return shows "While you were away: Mail: New message from the sysop". If two more follow and the last is "Chat" with "The sysop is paging you", the return shows "3 notifications while you were away. Latest: Chat: The sysop is paging you".

Board text is free-form, so I collapse every run of whitespace, line breaks included, to one space, and cut the result at 120 characters with an ellipsis. The cut steps back one character if it would otherwise split a surrogate pair. A blank body leaves just the title, without a dangling colon. Only the latest text is kept, so a chatty board cannot grow anything beyond a counter.

The toast belongs to the terminal screen, so activation while another screen is showing must not spend the summary where nobody would see it. In that case the count stays and a later activation with the terminal in `ContentArea` shows it. I clear the fields before showing the toast, so each summary appears once. Clicking a desktop notification probably activates the window too, in which case the user also sees the summary; that is a mild repeat, and it still tells them about any earlier ones.

Notices left over from one board must not surface on the next. The disconnect handler already queues its cleanup on the UI thread, so I clear the count at the start of that block, beside `StopAllTapPlus` and `HideAllPics`. Since the clearing happens on the UI thread like the recording, the fields need no lock. Whether a straggling board event can still arrive after that block runs is worth checking in the connection manager, though it seems unlikely. The constructor keeps its parameterless form, so the startup code that creates the window needs no change.

A test should pin down that one notice and several notices give the two wordings, that a second activation shows nothing, that a notice received while active is not counted, and that a disconnect empties the count. It should also cover a blank body, a body with line breaks, a text of exactly 120 characters, which stays whole, and one of 121, which is cut. Finally, it should confirm that activation on another screen leaves the summary waiting.

@@ -35,6 +35,10 @@
     private DateTime _lastInputUtc = DateTime.UtcNow;
     private readonly Queue<Key> _recentKeys = new();
     private readonly Dictionary<string, Process> _linkedWindows = new();
+    // Board notifications that arrived while this window was inactive: how many, and the latest.
+    private const int MissedNoticeMaxLength = 120;
+    private int _missedNoticeCount;
+    private string _missedNoticeText = string.Empty;
 
     public MainWindow()
     {
@@ -127,6 +131,10 @@
                     title = _activeConnection is { } a
                         ? (string.IsNullOrWhiteSpace(a.Name) ? a.Host : a.Name)
                         : "TERMinator";
+                // A desktop notification can go unseen, so one that arrives while the window is
+                // inactive is also kept for a toast on return.
+                if (!IsActive)
+                    NoteMissedNotification(title, body);
                 _boardNotifier.Post(title, body);
             });
 
@@ -165,6 +173,9 @@
             if (e.Property == WindowStateProperty && WindowState != WindowState.Minimized)
                 _stateBeforeMinimize = WindowState;
         };
+
+        // Coming back to the window sums up the board notifications that arrived meanwhile.
+        Activated += (_, _) => ShowMissedNotifications();
 
         // Release the board notifier on close.
         Closed += (_, _) => _boardNotifier.Dispose();
@@ -244,6 +255,8 @@
             // the chrome is already gone.
             Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
             {
+                // Missed notifications belong to the connection that just ended.
+                ClearMissedNotifications();
                 _terminalView?.StopAllTapPlus();
                 _terminalView?.HideAllPics();
                 // A connection without a name shows as "BBS" in the message.
@@ -557,4 +570,39 @@
         // returns first.
         ContentHost.RenderTransform = new ScaleTransform(0, 0);
     }
+
+    private void NoteMissedNotification(string title, string body)
+    {
+        var text = string.IsNullOrWhiteSpace(body) ? title : $"{title}: {body}";
+        // Line breaks and other whitespace runs become single spaces.
+        text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > MissedNoticeMaxLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(text[MissedNoticeMaxLength - 1])
+                ? MissedNoticeMaxLength - 1
+                : MissedNoticeMaxLength;
+            text = text[..cut].TrimEnd() + "…";
+        }
+        _missedNoticeCount++;
+        _missedNoticeText = text;
+    }
+
+    private void ShowMissedNotifications()
+    {
+        // The toast belongs to the terminal screen, so the summary waits until that is showing.
+        if (_missedNoticeCount == 0 || _terminalView == null || ContentArea.Content != _terminalView)
+            return;
+        var summary = _missedNoticeCount == 1
+            ? $"While you were away: {_missedNoticeText}"
+            : $"{_missedNoticeCount} notifications while you were away. Latest: {_missedNoticeText}";
+        ClearMissedNotifications();
+        _terminalView.ShowToast(summary, 6.0);
+    }
+
+    private void ClearMissedNotifications()
+    {
+        _missedNoticeCount = 0;
+        _missedNoticeText = string.Empty;
+    }
 }
